EntryConfig accepts settings that cannot work together and says nothing about it. Setting only one end of the terminal range band, or crossing the ends, looks exactly like giving no band. Crossed bank limits, a handover altitude below the altitude floor, and a reversal full speed of zero or less also go unnoticed.

Let a caller ask a configuration which of these problems it has and get a readable description of each, with an empty answer when there are none. Asking must not throw or alter any setting, and existing defaults and results must stay as they are.

The gap is clearest in HasRangeBand. It is true only when both TerminalRangeShortM and TerminalRangeLongM are finite and the long end is above the short end. Every other state gives false, and false therefore has two meanings. One is that nobody asked for a band, because both ends start as NaN. The other is that somebody asked for a band and got it wrong. EntryPlanner reads HasRangeBand into a local called bandGiven, so it probably plans as though no band had been requested in either case.

A concrete case is a caller who sets TerminalRangeShortM to 400000 and forgets the long end. HasRangeBand is false today, exactly as it is for an untouched object, and nothing else near it tells the two apart. With the new property HasBrokenRangeBand, the untouched object gives false because both ends are NaN, while the half-set object gives true. Conflicts then returns one entry that reads "range band 400000 to NaN m needs two finite ends with long above short".

The bank limits have a similar weakness. BankMinDeg and BankMaxDeg are independent auto-properties with defaults of 15 and 100, and their setters compare nothing. EntryPlanner takes the cosine of each. If someone sets the limits to 60 and 45, the cosines are 0.5 and about 0.707, so the cosine that should be the upper bound is now the lower one. HasBankWindow therefore requires the minimum not to exceed the maximum, and it requires both to lie within 0 to 180 degrees, because the cosine only falls steadily over that span. Equal limits pass, since a fixed bank angle is narrow but not contradictory.

I leave OverbankDeg out of that rule. Its default of 120 is above the BankMaxDeg default of 100, which suggests an order, but nothing in these lines says that the order is required. Reporting a configuration that actually works would make the whole answer less trustworthy, so I only include rules that I can justify from the settings and their known use. The same caution applies to HandoverMach, where I see no partner setting to compare it with.

For the handover I compare HandoverAltitude with AltitudeFloor. EntryDynamics turns the floor into a minimum radius, so a handover altitude underneath it asks the trajectory to end where it should not go. With the handover left at 25000 and the floor raised to 30000, the configuration is accepted silently today, and it will be described as a conflict. I keep HandoverAltitudeTol out of the comparison. The tolerance of 3000 could make some altitude near the handover acceptable, but the nominal altitude itself should be allowed. Equality passes here as well.

ReversalBandFullSpeed matters because ReversalBand divides by it. At zero, a speedNorm of 0.1 gives infinity, which the clamp turns into 1, so the full band applies at any positive speed. A speedNorm of exactly 0 gives NaN, and Math.Clamp passes NaN through to the caller. At -0.25 the ratio for a speedNorm of 0.1 is -0.4, so the factor sticks at the 0.2 floor. I do not change this formula, because its results must stay the same. Conflicts simply reports any value that is not above zero.

The obvious alternative is to throw from the setters, but that does not suit an object that is filled in one property at a time. Moving a range band, or setting its first end, passes through a state in which the pair is incomplete, and a throwing setter would reject a perfectly good sequence. Throwing from HasRangeBand would be worse, since the planner reads it as a plain question. A method that returns descriptions lets the caller ask once the object is complete and decide whether to warn, refuse or carry on.

The answer is a list of strings and not a single bool, because several groups can be wrong at once and the user needs the offending values. The three group checks stay as public properties beside the settings they concern, in the same form as HasRangeBand, so a caller can also query one of them alone. The list type needs System.Collections.Generic. The header comment says which logic the class holds, so it has to mention the new check, and the comment on the range ends should point to where a faulty pair is reported.

NaN needs care, because every ordered comparison with it is false. The bank and handover properties state what must hold, so a NaN in either pair makes them false and gets reported. The full-speed test is written as a negated "greater than zero" for the same reason; a plain "less than or equal to zero" would let NaN through. The range band is the exception, where NaN in both ends is the legitimate unset state and must stay silent.

Tests should first pin down that a new EntryConfig yields an empty list, which also confirms that the default floor is not above 25000. After that, each group needs a case that produces exactly one entry: a half-set band, a crossed band, bank limits of 60 and 45, a floor above the handover, and a full speed of zero. Equal bank limits should stay silent, while equal range ends should be reported, because HasRangeBand demands a strictly larger long end. One object with two faults should give two entries, in the order bank, handover, range band, reversal. Existing callers should see no difference, since nothing calls Conflicts on their behalf.

@@ -1,9 +1,11 @@
 /*
  * Holds mutable entry-guidance settings, each with a default. HeatingRateMax, CommandSmoothS and
  * TerminalRangeM default to zero, and the range-band ends default to NaN. The only logic here is
- * the range-band check, a speed-scaled reversal band and copying.
+ * the range-band check, a speed-scaled reversal band, copying and a report of settings that cannot
+ * work together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AdvancedFlightComputer.Guidance.Scvx.OrbitalEntry;
 
@@ -17,6 +19,14 @@
   public double BankMinDeg { get; set; } = 15.0;
   public double BankMaxDeg { get; set; } = 100.0;
   public double OverbankDeg { get; set; } = 120.0;
+
+  /// <summary>
+  /// True when both bank limits lie within 0 to 180 degrees and the minimum does not exceed the
+  /// maximum. The cosine falls steadily over that span, so the limits also stay ordered as cosines.
+  /// </summary>
+  public bool HasBankWindow =>
+    BankMinDeg >= 0.0 && BankMaxDeg <= 180.0 && BankMinDeg <= BankMaxDeg;
+
   public double RollRateDegS { get; set; } = 5.0;
   public double PlanRollRateShare { get; set; } = 0.5;
   public double StartDrag { get; set; } = 0.02;
@@ -32,10 +42,17 @@
   public double HandoverMach { get; set; } = 2.0;
   public double HandoverAltitudeTol { get; set; } = 3000.0;
 
+  /// <summary>
+  /// True when the handover altitude is at or above AltitudeFloor. HandoverAltitudeTol is not
+  /// counted, because the nominal altitude itself has to be allowed.
+  /// </summary>
+  public bool HandoverClearsFloor => HandoverAltitude >= AltitudeFloor;
+
   public double TerminalRangeM { get; set; }
   /// <summary>
   /// Both ends start as NaN, so HasRangeBand stays false until finite ends are set with long above
-  /// short.
+  /// short. A pair that is only half set, or set the wrong way round, counts as no band there and is
+  /// reported by Conflicts.
   /// </summary>
   public double TerminalRangeShortM { get; set; } = double.NaN;
   public double TerminalRangeLongM { get; set; } = double.NaN;
@@ -45,6 +62,13 @@
 
   public bool HasRangeBand =>
     double.IsFinite(TerminalRangeShortM) && double.IsFinite(TerminalRangeLongM) && TerminalRangeLongM > TerminalRangeShortM;
+
+  /// <summary>
+  /// True when at least one end has been set but the pair gives no band: the other end is missing,
+  /// an end is infinite, or long is not above short.
+  /// </summary>
+  public bool HasBrokenRangeBand =>
+    !HasRangeBand && !(double.IsNaN(TerminalRangeShortM) && double.IsNaN(TerminalRangeLongM));
 
   public int Nodes { get; set; } = 60;
   public int SubSteps { get; set; } = 6;
@@ -84,6 +108,26 @@
     ReversalBandDeg * Math.PI / 180.0 * Math.Clamp(speedNorm / ReversalBandFullSpeed, 0.2, 1.0);
 
   /// <summary>
+  /// Describes the bank, handover, range-band and reversal settings that cannot work, in that order.
+  /// The list is empty when there are none. Nothing is thrown or changed, so the caller decides what
+  /// to do about an entry.
+  /// </summary>
+  public IReadOnlyList<string> Conflicts()
+  {
+    var found = new List<string>();
+    if (!HasBankWindow)
+      found.Add($"bank limits {BankMinDeg} to {BankMaxDeg} deg are not an ordered pair within 0 to 180");
+    if (!HandoverClearsFloor)
+      found.Add($"handover altitude {HandoverAltitude} m is not at or above the altitude floor {AltitudeFloor} m");
+    if (HasBrokenRangeBand)
+      found.Add($"range band {TerminalRangeShortM} to {TerminalRangeLongM} m needs two finite ends with long above short");
+    // Negated so that NaN is reported too.
+    if (!(ReversalBandFullSpeed > 0.0))
+      found.Add($"reversal band full speed {ReversalBandFullSpeed} is not above zero");
+    return found;
+  }
+
+  /// <summary>
   /// Every property is a double, int or bool, so the memberwise copy shares nothing and can be
   /// changed independently.
   /// </summary>
